The circle profile producer works out the radius from the diameter in two places. The smallest accepted radius and the fallback seam width are bare numbers repeated in comments. The two arc end points repeat the same trigonometry, and the seam angle is computed even when the radius is not positive and no arc is built.

Simplify this so that each rule and formula is stated once, and the seam is consulted only when there is an arc to cut. Validation limits, error, default seam and generated figures must stay exactly as they are, as must the public members.

The class has two jobs that both start from the radius: rejecting circles that are too small and producing the figure for the profile. Each one halves the diameter for itself with the same expression. Nothing is wrong with the arithmetic today, but the rule that the stored value is a diameter and the geometry wants a radius is written twice, and the check and the geometry could drift apart if only one of them were touched.

The numeric rules are awkward in a similar way. The lower bound is a literal .1 inside the condition, with a comment above the method repeating 0.1. The fallback seam is 0.0003 inside an if/else, with a comment saying .0003. A reader has to match the comment to the literal, and anyone who changes one must remember the other. I want each value to have a name and a single home, next to the existing resabs constant.

The largest tangle is in generateProfileFigures. It computes the radius, half the seam and the angle theta up front, and only then asks whether the radius is positive. For a radius of zero the division and the arcsine are pointless, because the branch for a non-positive radius never looks at theta. The start and end points are then two long lines that differ only in the sign of the angle, so the reader has to compare them character by character to see that they are mirror images.

My plan is to name the two values as private constants, put the halving in one private method, and split the arc construction into small private steps: the seam half-angle, a point on the circle at an angle, and the arc that joins them. The figure method then reads as the decision it really is, a node or a seamed arc, and the geometry sits below it with the comments that explain it.

I considered storing the radius in a field when the object is constructed, and I reject that. The diameter is a parameter object that is asked for its value on each call, so a later change to the parameter is probably meant to be picked up. A stored number would freeze it, and it would also add state to a class marked as serializable, where I do not want a new field. A method that reads the parameter each time keeps the present behaviour.

I also considered using symmetry to shorten the end point, reusing the cosine and negating the sine. It is mathematically the same, but it replaces calls the code makes today with an assumption about how the library rounds. Calling one helper with theta and with -theta performs the very same operations as now, so the coordinates cannot move even in the last digit, and the symmetry is still plain from the two calls.

Take a diameter of 2 with no seam parameter. Today the radius is 1, the seam falls back to 0.0003, the gap is 0.00015 and theta is about 0.00015 radians, so start is roughly (1, 0.00015) and end roughly (1, -0.00015). Under the new lines the same numbers pass through the same operations in the helpers, and the arc is still created with center, end, start and false in that order.

Now take a diameter of 0. Today the code divides 0.00015 by 0, gets infinity, takes an arcsine that is not a number, and then discards it because the radius is not greater than zero. With the new lines the radius of 0 is tested first and the seam is never read. The result is the same single centre node. The one difference is that the seam parameter is not asked for its value in this case, which would matter only if reading it had a side effect or could fail, and that is probably not so for a plain double parameter.

For validation, a diameter of 0.15 gives 0.075, which is below the bound and throws, and a diameter of 0.2 gives exactly 0.1 and passes. The comparison has to remain a strict less-than against the same value, so I only swap the literal for its name and leave the exception and its localized text alone. A radius that is not a number also behaves as before, since the shape of both comparisons is preserved: it is neither below the bound nor caught by the test for a non-positive radius.

There is one odd input I deliberately leave as it is. If half the seam exceeds the radius, for instance a diameter of 1 with a seam of 2, the ratio is 2 and the arcsine is not a number, so the arc gets meaningless end points. That happens today and will still happen. Deciding whether to reject or clamp such a seam is a change of behaviour, which does not belong in a simplification, although having the half-angle in a method of its own gives such a rule an obvious place later.

The fallback for a missing seam matters in practice: the sponsor that recreates this producer passes null for the seam width, while the sheet metal operation factory passes a real one. Both must keep working, so getSeamWidthValue stays public and virtual with the same result, merely written as one conditional expression. The half-angle goes through that method and does not touch the field directly, so a subclass that overrides it still influences the arc as it does now.

Everything I introduce is private, so no caller gains or loses a member, and resabs keeps its name and value. The comments need care, though. The ones above validation and the seam fallback should refer to the named values and not restate them, and the explanation of theta, with its worked numbers, should move to where theta is calculated. The remark about the order of the end points belongs with the arc, because that order is easy to reverse by accident.

A test should pin down the edges I rely on: diameter 0.2 accepted and 0.15 rejected, a missing seam reported as 0.0003, and a given seam reported unchanged. For the figures it should check that a diameter of 0 or less yields exactly one node at the centre, and that a diameter of 2 yields exactly one arc whose end points share a U coordinate and have opposite V coordinates. Comparing those coordinates against the direct cosine and sine expressions would confirm that the restructuring leaves the geometry alone.

@@ -39,6 +39,12 @@
     //-------------------------------------------------------------------------
     public const double resabs = 1e-6;
 
+    // smallest radius that validateProfile accepts
+    private const double MINIMUM_RADIUS = 0.1;
+
+    // width of the gap left in the circle when no seam width is given
+    private const double DEFAULT_SEAM_WIDTH = 0.0003;
+
     //-------------------------------------------------------------------------
     public CircleProfileProducer(OperationTargetProxy basePlaneProxy,
                                  IDoubleParameter     offset,
@@ -54,11 +60,10 @@
     }
 
     //-------------------------------------------------------------------------
-    //minimum radius of 0.1
+    // rejects a radius under MINIMUM_RADIUS
     public override void validateProfile()
     {
-      double radius = diameter.getDoubleValue()/2.0;
-      if(radius < .1)
+      if(getRadiusValue() < MINIMUM_RADIUS)
       {
         // For example, a diameter of 0.15 gives a radius of 0.075 and throws here, while a
         // diameter of 0.2 gives exactly 0.1 and passes.
@@ -73,25 +78,23 @@
     }
     
     //-------------------------------------------------------------------------
+    // The diameter parameter is read on every call, so the radius always follows its current value.
+    private double getRadiusValue()
+    {
+      return diameter.getDoubleValue()/2.0;
+    }
+
+    //-------------------------------------------------------------------------
     public virtual IDoubleParameter getSeamWidth()
     {
       return this.seamWidth;
     }
 
     //-------------------------------------------------------------------------
-    // a missing seam width defaults to .0003
+    // a missing seam width defaults to DEFAULT_SEAM_WIDTH
     public virtual double getSeamWidthValue()
     {
-      double result;
-      if (seamWidth == null)
-      {
-          result = 0.0003;
-      }
-      else
-      {
-          result = seamWidth.getDoubleValue();
-      }
-      return result;
+      return (seamWidth == null) ? DEFAULT_SEAM_WIDTH : seamWidth.getDoubleValue();
     }
 
     //-------------------------------------------------------------------------
@@ -108,11 +111,7 @@
       //2D points
       PointUV center = new PointUV(0.0, 0.0);
 
-      double radius = diameter.getDoubleValue()/2.0;
-      double gap    = getSeamWidthValue()/2.0;
-      // theta is the half-angle of the seam as seen from the centre. A seam of 0.0003 and a
-      // diameter of 2 give a gap of 0.00015 and a radius of 1, so theta is about 0.00015 radians.
-      double theta  = java.lang.Math.asin(gap/radius);
+      double radius = getRadiusValue();
 
       if (radius <= 0.0 )
       {
@@ -121,19 +120,45 @@
       }
       else
       {
-        // start and end lie at +theta and -theta on the circle, mirror images across the U axis,
-        // so the seam is centred where the circle meets the positive U axis. The arc is given end
-        // before start.
-        PointUV start = center.add(new PointUV(radius*java.lang.Math.cos(theta) , radius*java.lang.Math.sin(theta)));
-        PointUV end   = center.add(new PointUV(radius*java.lang.Math.cos(-theta) , radius*java.lang.Math.sin(-theta)));
-
-        CircularArcUV arc = new CircularArcUV(center, end, start, false);
-        tmp.add(arc);
+        tmp.add(createSeamedArc(center, radius));
       }
 
       // The sequence holds exactly one figure, either the centre node or the arc.
       return tmp;
     }
+
+    //-------------------------------------------------------------------------
+    // Builds the circle as one arc. start and end lie at +theta and -theta on the circle, mirror
+    // images across the U axis, so the seam is centred where the circle meets the positive U axis.
+    // The arc is given end before start.
+    private CircularArcUV createSeamedArc(PointUV center, double radius)
+    {
+      double  theta = getSeamHalfAngle(radius);
+      PointUV start = getPointOnCircle(center, radius, theta);
+      PointUV end   = getPointOnCircle(center, radius, -theta);
+
+      return new CircularArcUV(center, end, start, false);
+    }
+
+    //-------------------------------------------------------------------------
+    // The half-angle of the seam as seen from the centre. A seam of 0.0003 and a diameter of 2
+    // give a gap of 0.00015 and a radius of 1, so the result is about 0.00015 radians.
+    private double getSeamHalfAngle(double radius)
+    {
+      double gap = getSeamWidthValue()/2.0;
+
+      return java.lang.Math.asin(gap/radius);
+    }
+
+    //-------------------------------------------------------------------------
+    // The point on the circle at the given angle, in radians from the positive U direction.
+    private PointUV getPointOnCircle(PointUV center, double radius, double angle)
+    {
+      double u = radius*java.lang.Math.cos(angle);
+      double v = radius*java.lang.Math.sin(angle);
+
+      return center.add(new PointUV(u, v));
+    }
     //-------------------------------------------------------------------------
   }
 
